Every time on a trade (created, paid, shipped, confirmed, finished, timed out, received, last modified) is available only as text. Each consumer has to parse it, decide what an empty value means, and accept whatever the machine's culture makes of the string. When a value is malformed, the error says neither which trade nor which field was at fault. A trade should be able to give each of these times as a real date and time, with "not set" clearly distinct, the same result on every machine, and a useful error for bad text. The existing text fields must keep working exactly as they do now.

The class holds one trade, and all eight of its time fields are plain string properties: confirm_time, end_time, created, pay_time, timeout_action_time, consign_time, receiver_time and modified. The class summary says outright that nothing converts values and that callers must parse them. So the type knows which of its strings are times, but offers no way to get at that time. The knowledge sits here and the work is done elsewhere.

The cost shows in the trade sync worker. For created, pay_time, end_time, consign_time and modified it repeats one expression: test for an empty string, substitute ConstInfo.MySqlMaxDate, otherwise call DateTime.Parse. That is the same decision written five times, and any further consumer has to write it again.

The repetition is not the worst of it. DateTime.Parse with a single argument uses the current culture, so the order of day and month, and even the calendar, are taken from the machine's settings. The comment on consign_time gives the form as "2010-10-03 16:38:12". That is a fixed wire form, and its meaning should not depend on where the process runs.

The failure case is also poor. If pay_time holds something like "abc", DateTime.Parse throws a FormatException that knows nothing about the trade or the field. In a loop over many trades that leaves someone guessing. The trade object has both facts at hand: its own tid, and which property is being read.

I want each time field to have a typed reading right beside it, returning DateTime?. Null means the text is not set. I don't want to build the substitute date into this class, because ConstInfo.MySqlMaxDate is a storage choice of the sync worker. With a nullable result a caller writes the method call followed by ?? and its own default, and a caller that only wants to know whether a payment time exists can test for null.

The obvious alternative is to change the string properties to DateTime?. I reject that because the sync worker passes these properties to string.IsNullOrEmpty and DateTime.Parse, so it would stop compiling. It would probably also alter how incoming trade data is bound to the class, and a single bad value could then spoil the loading of a whole trade rather than the reading of one field.

A second alternative is extra typed properties next to the strings. The lower-case names with underscores suggest the class is filled by matching property names to incoming data, and it may be written out the same way. New public properties could then turn up in that output. Methods avoid the question, since a mapper that walks properties sees the same set as before. That is why I settle on GetCreatedTime, GetPayTime and the rest as methods, and I say so in the class summary so nobody tidies them into properties later.

All eight go through one private ReadTime, which takes the field name and the text. For the parsing I choose TryParseExact with the invariant culture and a short list of forms, rather than a lenient TryParse. A lenient parse accepts a bare "16:38:12" and fills in today's date, which is a quietly wrong answer for a trade. The accepted forms all put the year first, with dashes or slashes, and allow the seconds or the whole time of day to be missing. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so "2010-10-3 6:38:12" is fine too.

Take consign_time set to "2010-10-03 16:38:12". Today the property gives back that string and nothing more. Afterwards the property still gives the same string, and GetConsignTime gives 3 October 2010 at 16:38:12 whatever the culture. No offset is applied and the kind stays unspecified, because the text carries no zone and inventing one here would be a guess.

Now take pay_time set to "03/10/2010". A culture-bound parse reads it as 3 October on one machine and 10 March on another. GetPayTime refuses it: no accepted form begins with the day or the month, so it throws a FormatException whose message names the trade's tid, the field pay_time and the text itself. I prefer a refusal to a silent choice between two dates. Keeping the exception type as FormatException also means a handler already written for DateTime.Parse still catches it.

Null, empty and whitespace-only text all come back as null. The last differs slightly from the sync worker's own test, where a string of blanks passes IsNullOrEmpty and then fails in DateTime.Parse. Blanks carry no time, so treating them as unset is the sensible reading. Surrounding blanks on a real value are trimmed before parsing. If tid itself is null, the message says so instead of leaving a hole.

The strictness has a price. Text with a T separator, fractional seconds or an offset is refused, although DateTime.Parse takes it. The only form documented here is the plain one, so I don't add others on speculation. Whether the live data ever holds them still has to be checked before the sync worker moves over. Likewise receiver_time is described only as the receiving time, and if it sometimes carries a free-text preference, GetReceiverTime will throw and the caller should stay with the string. Since nothing is parsed until a method is called, neither case can hurt a caller that ignores the new readings.

The class summary has to change with this, because it claims there is no logic here and that callers must parse times. I reword it to say that setting a field still converts nothing, that times have typed readings, and that amounts and flags are still the caller's job. Amounts deserve their own decision, between decimal and the double that the sync worker uses today, so I leave them out. Two using directives are needed as well, for System and System.Globalization.

Tests should pin the documented form for every one of the eight methods, each with a different value, so that a method wired to the wrong property is caught. They should cover null, "" and blanks giving null, a date alone giving midnight, and "2010/10/03 16:38" giving that minute with zero seconds. One test should run under a culture with a different calendar and expect the same result. The failure test should check that "03/10/2010" raises FormatException and that the message contains the tid and the field name. A last one should confirm that the string property is unchanged after a reading.

@@ -1,9 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Zenmetra.ViewModels.Models
 {
     /// <summary>
-    /// Plain data holder for one trade with no logic of its own, so nothing here checks or converts
-    /// values. Most fields are strings, including amounts, times and yes/no flags, and callers must
-    /// parse them. Only is_errortrade and buyer_rate are bool and only orders_number is int. An
+    /// Data holder for one trade. Setting a field checks and converts nothing. Most fields are
+    /// strings, including amounts, times and yes/no flags. The time fields can also be read as
+    /// DateTime through the Get...Time methods, which parse the text on each call and leave it as
+    /// it is. Amounts and flags are still left for callers to parse. The readings are methods and
+    /// not properties, so code that maps this class by its properties sees only the data fields.
+    /// Only is_errortrade and buyer_rate are bool and only orders_number is int. An
     /// unset string is null rather than empty, an unset bool is false and an unset int is 0.
     /// orders_number is a separate property from orders, and nothing here keeps the two in step.
     /// </summary>
@@ -77,6 +83,15 @@
         public string confirm_time { set; get; }
 
         /// <summary>
+        /// confirm_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetConfirmTime()
+        {
+            return ReadTime("confirm_time", confirm_time);
+        }
+
+        /// <summary>
         /// (买家是否已评价) 是否已评价
         /// </summary>
         public bool buyer_rate { set; get; }
@@ -101,6 +116,16 @@
         /// (交易完成时间) 交易完成时间
         /// </summary>
         public string end_time { set; get; }
+
+        /// <summary>
+        /// end_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetEndTime()
+        {
+            return ReadTime("end_time", end_time);
+        }
+
         /// <summary>
         /// (卖家昵称) 卖家昵称
         /// </summary>
@@ -157,6 +182,16 @@
         /// (交易开始时间) 交易开始时间
         /// </summary>
         public string created { set; get; }
+
+        /// <summary>
+        /// created as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetCreatedTime()
+        {
+            return ReadTime("created", created);
+        }
+
         /// <summary>
         /// (本币对外币的贬值或溢价) 本币对外币的贬值或溢价(卖家的结算货币为本币，买家结算货币为外币)。该汇率在使用自有账户的时候才会起作用
         /// </summary>
@@ -165,6 +200,16 @@
         /// (支付完成时间) 交易付款时间
         /// </summary>
         public string pay_time { get; set; }
+
+        /// <summary>
+        /// pay_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetPayTime()
+        {
+            return ReadTime("pay_time", pay_time);
+        }
+
         /// <summary>
         /// (次后续交易状态) 次后续交易状态，取alipay.trades.list.get时有效。 T:交易成功，如果超出成功期限交易将自动关闭 C:关闭 P:未结束
         /// </summary>
@@ -205,10 +250,30 @@
         /// (超时处理时间) 超时处理时间
         /// </summary>
         public string timeout_action_time { set; get; }
+
+        /// <summary>
+        /// timeout_action_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetTimeoutActionTime()
+        {
+            return ReadTime("timeout_action_time", timeout_action_time);
+        }
+
         /// <summary>
         /// (发货时间) 发货时间 卖家发货时间。如："2010-10-03 16:38:12"
         /// </summary>
         public string consign_time { set; get; }
+
+        /// <summary>
+        /// consign_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetConsignTime()
+        {
+            return ReadTime("consign_time", consign_time);
+        }
+
         /// <summary>
         /// (邮寄方式) 卖家和买家选定的最终邮寄方式 快递，平邮，EMS
         /// </summary>
@@ -307,6 +372,16 @@
         /// (收货时间) 收货时间
         /// </summary>
         public string receiver_time { get; set; }
+
+        /// <summary>
+        /// receiver_time as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetReceiverTime()
+        {
+            return ReadTime("receiver_time", receiver_time);
+        }
+
         /// <summary>
         /// (保价费) 保价费
         /// </summary>
@@ -352,9 +427,56 @@
         /// (修改时间) 交易修改时间
         /// </summary>
         public string modified { get; set; }
+
+        /// <summary>
+        /// modified as a point in time, or null when it is not set.
+        /// </summary>
+        /// <exception cref="FormatException">The text is set but is not a year-first date.</exception>
+        public DateTime? GetModifiedTime()
+        {
+            return ReadTime("modified", modified);
+        }
+
         /// <summary>
         /// (发货状态) 发货状态
         /// </summary>
         public string ship_status { get; set; }
+
+        /// <summary>
+        /// Forms accepted by ReadTime. All put the year first, so day and month cannot be swapped.
+        /// The seconds, or the whole time of day, may be left out.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
+        /// Parses the text of one time field the same way under every culture. Null, empty or blank
+        /// text gives null. Any other text that fits no accepted form throws, naming trade and field.
+        /// </summary>
+        private DateTime? ReadTime(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Trade {0}: {1} holds \"{2}\", which is not a year-first date with an optional time.",
+                tid ?? "(no tid)", field, text));
+        }
     }
 }
